The interstitial controller repeats itself in ways that make it harder to change safely. Loading the list, handling a tap and drawing the ad each look up the same entry again and again, the tap handler normalises the same text several times, and some conditions test what is already settled. Tidy this so each entry is looked up once where it is used and the redundant checks are gone. It matters because a new kind of ad target means copying those long expressions correctly. Behaviour must not change: same logs, destinations, layout, visibility and public members.

The controller works correctly as far as I can tell, so this is about readability rather than a fault. The worst spot is ClickBanner, which spells out this.InternalUrl[this.currentBanner] nine times across one log call and a chain of branches, and applies Trim().ToUpper() to it in three of them. Anyone adding another kind of target has to copy one of those expressions and decide whether they need the raw text or the normalised text, with nothing in the code to signal that there are two distinct values in play.

I give those two values names at the top of the method: url for the entry as stored, and target for the trimmed, upper-cased form. The distinction has to survive. Only the log call and the STORE and SHARE comparisons use the normalised form today; the fb:/ and twitter:/ checks run on the raw entry, and so do the calls that open a page or a link. If I fed target into those, a lower-case prefix would stop matching and a case-sensitive path would be opened in capitals. So target is used for the log and the two comparisons, and url for everything else.

An entry of " store " shows the first case. Today the log call normalises it to "STORE", then the first condition normalises it again and matches, so the flag is set and the market scene is loaded. With the new lines it is normalised once, the log text is character for character the same, and the same branch runs. An entry of "Share" is normalised three times at present, because it falls through the STORE test first; afterwards it is once, and OpenShareExperience is still what gets called.

A null entry is worth a thought, since moving work earlier can move an exception. At present Trim() on a null entry throws while the log message is being built, before anything is written. In the new lines Trim() throws one statement earlier, still before the log and before any branch, so the outcome is the same. The store branch also calls Hide before LoadLevel even though a closing Hide follows the whole chain. I leave that one alone: it puts the hidden state in place before the scene change is requested, and dropping it would make me argue about ordering for the sake of one line.

The loading loop has the same habit on a smaller scale. It walks adList["banners"][i] four times per pass to fetch a name and a url twice each. Holding that node in a local called banner leaves every line reading as what it is about. I keep it as a JSONNode and do not pull the name and url into strings, because then the concatenations and the assignment into InternalUrl use exactly the same conversions as now, and I do not have to reason about how the library turns a node into text.

Just above that, two consecutive checks on textAsset have identical bodies that only return. They join naturally with a short-circuiting or, with the null test first, so text is never read from a missing asset. An asset whose text is empty still fails on reading index 0, as it does now; changing that would be a behaviour change and belongs elsewhere.

Show and Hide each test hidden before assigning it the opposite value. Since hidden is a plain bool, assigning false to something already false has no effect, so the tests decide nothing. Each method becomes a single assignment. AdsController calls Hide and then reads isHidden, and it gets the same answer whichever state the controller starts in. A toggle or a shared setter would be more machinery than two one-line methods deserve.

In OnGUI the chosen texture is indexed three times: for the null test, the height test and the draw. I fetch it once into a local named ad, after the bounds check, because fetching it any earlier would throw for an out-of-range index that currently just returns. The null and height tests then merge, null first. The final condition also asks whether the texture array has any entries, but an index that is at least 0 and below Length already proves that, so the test goes. I keep the bounds check where it is and do not put the hidden test ahead of it, so the order of evaluation stays put.

The layout code declares adHeight and then adWidth equal to it, although the comment already calls the ad a square. One adSize says so directly. I considered deriving the close button from the ad's left and top edges, but regrouping float arithmetic can shift results slightly, so I keep the formulas term for term. On a 1920x1080 screen both forms give a size of 864 at (528, 108) and a close button at (1348.8, 64.8).

The tests should pin behaviour, not structure. The existing expectations that the controller can report both hidden and not hidden remain useful, and calling Show twice or Hide twice should leave the state where one call leaves it. For taps, a padded lower-case store entry should set isGoingToMarket, and a mixed-case link should reach its opener unaltered. No public member changes its name or signature, so callers need no adjustment.

@@ -58,11 +58,7 @@
 			return;
 		}
 		TextAsset textAsset = Resources.Load("InternalAds/Interstitial/android") as TextAsset;
-		if (textAsset == null)
-		{
-			return;
-		}
-		if (textAsset.text[0] != '{')
+		if (textAsset == null || textAsset.text[0] != '{')
 		{
 			return;
 		}
@@ -72,9 +68,10 @@
 		this.InternalTextureAd = new Texture[numItems];
 		for (int i = 0; i < numItems; i++)
 		{
-			Debug.Log(adList["banners"][i]["name"] + "   " + adList["banners"][i]["url"]);
-			this.InternalUrl[i] = adList["banners"][i]["url"];
-			this.InternalTextureAd[i] = (Resources.Load("InternalAds/Interstitial/" + adList["banners"][i]["name"], typeof(Texture)) as Texture);
+			JSONNode banner = adList["banners"][i];
+			Debug.Log(banner["name"] + "   " + banner["url"]);
+			this.InternalUrl[i] = banner["url"];
+			this.InternalTextureAd[i] = (Resources.Load("InternalAds/Interstitial/" + banner["name"], typeof(Texture)) as Texture);
 			if (this.InternalTextureAd[i] == null)
 			{
 				return;
@@ -98,26 +95,22 @@
 
 	public void Show()
 	{
-		if (this.hidden)
-		{
-			this.hidden = false;
-		}
+		this.hidden = false;
 	}
 
 	public void Hide()
 	{
-		if (!this.hidden)
-		{
-			this.hidden = true;
-		}
+		this.hidden = true;
 	}
 
 	public void ClickBanner()
 	{
-		Debug.Log("Opening: " + this.InternalUrl[this.currentBanner] + "  " + this.InternalUrl[this.currentBanner].Trim().ToUpper());
-		// The entry is trimmed and upper-cased before matching, so ' store ' also selects the
-		// market scene. Entries that match none of the special forms are opened as a url.
-		if (this.InternalUrl[this.currentBanner].Trim().ToUpper() == "STORE")
+		string url = this.InternalUrl[this.currentBanner];
+		// The entry is trimmed and upper-cased before matching STORE and SHARE, so ' store ' also
+		// selects the market scene. Entries that match none of the special forms are opened as a url.
+		string target = url.Trim().ToUpper();
+		Debug.Log("Opening: " + url + "  " + target);
+		if (target == "STORE")
 		{
 			Debug.Log("Loading Market...");
 			this.goingtomarket = true;
@@ -125,21 +118,21 @@
 			this.Hide();
 			Application.LoadLevel(ScenesController.MARKET_SCREEN);
 		}
-		else if (this.InternalUrl[this.currentBanner].Trim().ToUpper() == "SHARE")
+		else if (target == "SHARE")
 		{
 			SocialOpen.instance.OpenShareExperience();
 		}
-		else if (this.InternalUrl[this.currentBanner].Contains("fb:/"))
+		else if (url.Contains("fb:/"))
 		{
-			SocialOpen.instance.OpenFacebookPage(this.InternalUrl[this.currentBanner]);
+			SocialOpen.instance.OpenFacebookPage(url);
 		}
-		else if (this.InternalUrl[this.currentBanner].Contains("twitter:/"))
+		else if (url.Contains("twitter:/"))
 		{
-			SocialOpen.instance.OpenTwitterPage(this.InternalUrl[this.currentBanner]);
+			SocialOpen.instance.OpenTwitterPage(url);
 		}
 		else
 		{
-			Application.OpenURL(this.InternalUrl[this.currentBanner]);
+			Application.OpenURL(url);
 		}
 		this.Hide();
 	}
@@ -168,26 +161,22 @@
 		{
 			return;
 		}
-		if (this.InternalTextureAd[this.currentBanner] == null)
+		Texture ad = this.InternalTextureAd[this.currentBanner];
+		if (ad == null || ad.height <= 0)
 		{
 			return;
 		}
-		if (this.InternalTextureAd[this.currentBanner].height <= 0)
-		{
-			return;
-		}
-		if (!this.hidden && this.init && this.InternalTextureAd.Length > 0)
+		if (!this.hidden && this.init)
 		{
 			// The ad is a square 80% of the screen height, centred: on 1920x1080 it is 864 wide
 			// with its top-left at (528, 108). The close button is a tenth of that size, centred
 			// on the ad's top-right corner, with its top-left at (1348.8, 64.8).
-			float adHeight = Screen.height * 0.8f;
-			float adWidth = adHeight;
-			if (this.GUIButtonTexture2D(new Rect(Screen.width / 2f - adWidth / 2f, Screen.height / 2f - adHeight / 2f, adWidth, adHeight), this.InternalTextureAd[this.currentBanner]))
+			float adSize = Screen.height * 0.8f;
+			if (this.GUIButtonTexture2D(new Rect(Screen.width / 2f - adSize / 2f, Screen.height / 2f - adSize / 2f, adSize, adSize), ad))
 			{
 				this.ClickBanner();
 			}
-			if (this.GUIButtonTexture2D(new Rect(Screen.width / 2f + adWidth / 2f - adWidth * 0.05f, Screen.height / 2f - adHeight / 2f - adHeight * 0.05f, adWidth * 0.1f, adHeight * 0.1f), this.closebutton))
+			if (this.GUIButtonTexture2D(new Rect(Screen.width / 2f + adSize / 2f - adSize * 0.05f, Screen.height / 2f - adSize / 2f - adSize * 0.05f, adSize * 0.1f, adSize * 0.1f), this.closebutton))
 			{
 				this.Hide();
 			}
